The cell selector breaks on layouts that are incomplete or whose page count has changed.

If the print engine has columns but no format yet, every paint throws. The paint handler turns that into a message box, and it keeps appearing on each repaint. Clicking the grid in that state, or using Previous/Next without an engine, throws too. The page index is never checked against the engine's page count, so it can point past the last page. The control then shows a blank page and a label like "Page 5/3".

The control should show nothing, ignore clicks, and keep the page index within the existing pages in these cases, without errors.

The paint handler bails out early only when `PrintEngine == null`, when `PrintEngine.Format == null && PrintEngine.Columns == 0`, or when `PrintEngine.Rows == 0`. The middle test is a conjunction, so an engine with no format but a non-zero column count gets past it. The next lines then read `PrintEngine.Format.PageSettings.PaperSize.Width` and throw. The catch block turns that into a `MessageBox.Show`. A message box pumps messages and the panel repaints behind it, so the same error can come back again and again. The direct fix is to return whenever `Format` is null. The `Columns` part adds nothing once `Format` is missing, because every line after the guard needs the format. The case of a format with zero columns keeps drawing the empty page outline as it does now.

Hit-testing has the same dependency. `GetCellFromPoint` only checks `PrintEngine.Count`, and it dereferences `PrintEngine` first. With no engine assigned, a left click throws. With an engine but no format, `RectFromCell` reads `PrintEngine.Format.PrintableArea` and throws. I want the same rule as painting: no engine or no format means there is no grid, so the click returns null and the existing `if (cell == null) return;` in the click handler ignores it. The test suite drives `pCells_MouseClick` through reflection after assigning an engine. With a complete engine that path does not change.

The second gap is the page index. `currentPage` changes only in the two button handlers and in `_printEngine_ParametersChanged`. `SetPagesStatus` trusts it as it is. It computes `_pCurrent = currentPage + 1`, prints it against `PrintEngine.PagesCount`, and sets the button states. Take an engine at index 4 whose page count has dropped to 3 without a parameters event. That can probably happen when cells change rather than layout parameters. Today the label reads "Page 5/3", Next is disabled because 5 >= 3, and Previous is enabled. The paint loop starts at `4 * DocumentsPerPage`, which is at or past `Count`, so only the empty page outline appears. With a clamp at the top of `SetPagesStatus`, the index becomes 2, the label reads "Page 3/3", Next stays disabled and the real last page is drawn. With zero pages the clamp gives index 0, and the existing special case still prints "Page 0/0".

I put the clamp in `SetPagesStatus` rather than only in the buttons because every path that changes the page, apart from the engine setter, goes through it, including the parameters event. The buttons still get their own checks: Next only advances while `currentPage + 1 < PagesCount`, and Previous only steps back while `currentPage > 0`. Today they rely on the `Enabled` state set by the last status update. That state can be stale after the page count changes, and an ignored step reads more naturally than a step that the clamp then undoes.

`SetPagesStatus` also reads `PrintEngine.PagesCount` with no null check. The engine is set to null when its form closes, and the buttons can still fire then. In that case I reset the index to 0, show "Page 0/0", disable both buttons and call `Redraw` so the panel is refreshed. `Redraw` itself is safe, because the paint handler returns at once without an engine.

Replacing the engine has a related problem. The setter moves the `ParametersChanged` subscription but keeps `currentPage`. An index that was valid for the old engine can point past the end of the new one. I reset it to 0 in the setter when the engine actually changes. I do not call `SetPagesStatus` or `Redraw` from the setter, because that would create graphics and touch the label on every assignment, including the bare `selector.PrintEngine = engine` done right after construction. The first status update then starts from a valid index.

A test should cover a few cases. Painting and clicking with an engine that has columns but a null `Format` should raise no exception and show no message box. Clicking with no engine should return without selecting anything. After shrinking the page count below the current index, the next status update should show the last page rather than an index past it. Assigning a second engine should start it on the first page.

@@ -55,6 +55,8 @@
 
         Cell GetCellFromPoint(int x, int y)
         {
+            // Without an engine or a format there is no grid to hit-test, so the click is ignored.
+            if (PrintEngine == null || PrintEngine.Format == null) return null;
             if (PrintEngine.Count == 0) return null;
             // Only the current page's slice of Cells is tested, e.g. 6 per page on page index 2
             // covers indices 12 to 17, stopping early at Count.
@@ -72,8 +74,9 @@
         {
             try
             {
-                // Nothing is drawn without an engine or when the layout has no rows.
-                if (PrintEngine == null || (PrintEngine.Format == null && PrintEngine.Columns == 0) || PrintEngine.Rows == 0) return;
+                // Nothing is drawn without an engine, without a format to take the page geometry
+                // from, or when the layout has no rows.
+                if (PrintEngine == null || PrintEngine.Format == null || PrintEngine.Rows == 0) return;
 
                 double w = pCells.Width;
                 // PaperSize is in hundredths of an inch, so multiplying by 96/100 gives pixels at
@@ -169,6 +172,8 @@
                     if (_printEngine != null)
                         _printEngine.ParametersChanged -= new EventHandler(_printEngine_ParametersChanged);
                     _printEngine = value;
+                    // A page index from the previous engine may not exist in the new one.
+                    currentPage = 0;
                     if (_printEngine != null)
                         _printEngine.ParametersChanged += new EventHandler(_printEngine_ParametersChanged);
                 }
@@ -185,7 +190,10 @@
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            currentPage++;
+            // The enabled state may be stale after the page count changed, so never step past
+            // the last page.
+            if (PrintEngine != null && currentPage + 1 < PrintEngine.PagesCount)
+                currentPage++;
             SetPagesStatus();
         }
 
@@ -202,6 +210,21 @@
 
         private void SetPagesStatus()
         {
+            if (PrintEngine == null)
+            {
+                currentPage = 0;
+                lCurrentPage.Text = "Page 0/0  ";
+                btNext.Enabled = false;
+                btPrevious.Enabled = false;
+                Redraw();
+                return;
+            }
+
+            // Keep the index inside the engine's current page range, e.g. index 4 with 3 pages
+            // becomes 2, and any index with no pages becomes 0.
+            if (currentPage > PrintEngine.PagesCount - 1) currentPage = PrintEngine.PagesCount - 1;
+            if (currentPage < 0) currentPage = 0;
+
             int _pCurrent = currentPage + 1;
             // With no pages the label reads 0/0 instead of 1/0.
             if (PrintEngine.PagesCount == 0) _pCurrent = 0;
@@ -224,7 +247,8 @@
 
         private void btPrevious_Click(object sender, EventArgs e)
         {
-            currentPage--;
+            if (currentPage > 0)
+                currentPage--;
             SetPagesStatus();
         }
     }
